A post's children only get the right Parent when they go in through Add on the concrete type. Items that are inserted, assigned by index, or added through a base-class reference keep whatever Parent they had. Items that are removed, replaced or cleared still point at their old owner. Parent should match membership however an item enters or leaves, so that walking up from an item can be trusted. An item that already belongs to another owner must keep that owner when it leaves here, including through GetChildren. Existing Add calls must keep working; inserting or assigning null may fail as Add does.

The collection is an ObservableCollection of BackPostItem, and its one piece of domain behaviour is to keep each item's Parent in step with the owner passed to the constructor. Today that happens in two spots only: Add sets item.Parent to _parent before calling base.Add, and GetChildren sets it to null while it collects the items to take out. Everything else inherited from the base class changes membership without touching Parent.

The cause is that Add is not an override. Collection's Add is not virtual, so this method merely hides it, and it runs only when the static type of the expression is BackPostChildren. A call through ObservableCollection or ICollection goes straight to the base version. Insert, the index setter, Remove, RemoveAt and Clear never had a counterpart here at all. BackPostItem creates its collection with itself as owner and hands it out through a public Children property, so all of those operations are open to any code holding an item.

Take an owner P and an item A whose Parent is null. P.Children.Insert(0, A) puts A in the collection today and leaves A.Parent null. P.Children.Add(A) followed by P.Children.Remove(A) leaves the collection empty with A.Parent still P. With the new behaviour the first gives A.Parent equal to P, and the second gives null.

I could hide Insert, Remove and the rest the way Add is hidden, but that would repeat the flaw: each would still be bypassed through a base reference. The base class has protected virtual methods for exactly this, namely InsertItem, SetItem, RemoveItem and ClearItems, and every public route for inserting, replacing, removing and clearing ends in one of them. Overriding those four makes the rule hold whatever the reference type. Listening to CollectionChanged from inside is weaker, since a Reset notification after Clear does not carry the items that were dropped.

Once InsertItem assigns the Parent, the hiding Add has nothing left to do, so it goes. Source that calls Add with a BackPostItem binds to the inherited method and gets the same result: Parent assigned first, then the item appended and announced. Assemblies compiled separately against the old method will probably need a rebuild. Null still fails on the Parent assignment before the collection is touched, and that now applies to Insert and index assignment too. I accept that, because GetIndexOfItem reads DocumentImageId from the elements it passes, so a null entry would already break lookups.

Leaving needs more care than entering. Suppose A sits in P's collection and is then added to Q's, so A.Parent is Q. Removing A from P must not wipe out Q, so the Parent is cleared only when it is still this collection's owner. The present loop in GetChildren clears it unconditionally and would turn Q into null; it gets the same condition, so the rule does not depend on which exit is used.

The same item can also be in the collection twice, as nothing prevents it. Removing one occurrence should leave Parent alone while another remains, so the release step also checks that the collection no longer contains the item. Doing this after the base call makes that check simple, and it covers assigning an item to the slot it already occupies: the item is still there, so its Parent stays. The consequence is that handlers reacting to an ordinary removal still see the old Parent, as they do now, and it is cleared once they return. If a handler moves the item to a different owner meanwhile, that new owner survives.

GetChildren keeps its shape otherwise. It still clears the parents of the whole tail before the first Remove, so handlers continue to see null there for items that belonged to this owner, and the order of removals does not move. The later release inside RemoveItem then normally finds nothing to do. Clear has to copy the items before calling the base, because afterwards there is nothing left to walk.

Tests should pin Parent after Insert, index assignment, Add through an ObservableCollection reference, Remove, and Clear. Beyond those I want the shared item that keeps Q through both Remove and GetChildren, the duplicate that keeps P until its last occurrence goes, and reassigning an item to its own index. It is also worth checking whether any code reads Parent after removing an item and relies on the stale value; that would be the one place where the corrected behaviour could surprise.

@@ -4,12 +4,13 @@
 namespace Landmark.Domain.MainModule.Entities.Business.Aggregates.BackPost
 {
     /// <summary>
-    /// An observable collection specifically to be used with BackPost in a pageview context
+    /// An observable collection specifically to be used with BackPost in a pageview context.
+    /// Adding, inserting, replacing, removing and clearing all keep the Parent of the items up to date.
     /// </summary>
     public class BackPostChildren : System.Collections.ObjectModel.ObservableCollection<BackPostItem>
     {
         /// <summary>
-        /// Every item added through Add gets this owner as its Parent.
+        /// Every item that enters the collection gets this owner as its Parent.
         /// </summary>
         private BackPostItem _parent;
 
@@ -19,13 +20,40 @@
         }
 
         /// <summary>
-        /// Adds an item and semantically makes it a child to the user
+        /// Inserts an item and semantically makes it a child to the user. Add ends up here as well.
         /// </summary>
-        /// <param name="item">The child to add</param>
-        public void Add(BackPostItem item)
+        /// <param name="index">The position to insert at</param>
+        /// <param name="item">The child to insert</param>
+        protected override void InsertItem(int index, BackPostItem item)
         {
             item.Parent = _parent;
-            base.Add(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, BackPostItem item)
+        {
+            BackPostItem replaced = this[index];
+            item.Parent = _parent;
+            base.SetItem(index, item);
+            Release(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            BackPostItem removed = this[index];
+            base.RemoveItem(index);
+            Release(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            // The items have to be copied first, they are gone once the base has cleared them.
+            List<BackPostItem> removed = new List<BackPostItem>(this);
+            base.ClearItems();
+            foreach (var item in removed)
+            {
+                Release(item);
+            }
         }
 
         /// <summary>
@@ -42,7 +70,10 @@
                 for (int i = childrenStart; i < Count; i++)
                 {
                     BackPostItem item = this[i];
-                    item.Parent = null;
+                    if (item.Parent == _parent)
+                    {
+                        item.Parent = null;
+                    }
 
                     replacements.Add(item);
                 }
@@ -55,6 +86,19 @@
             }
 
             return replacements;
+        }
+
+        /// <summary>
+        /// Clears the Parent of an item that has left, unless it is still in here a second time
+        /// or has been given another owner in the meantime
+        /// </summary>
+        /// <param name="item">The item that has left the collection</param>
+        private void Release(BackPostItem item)
+        {
+            if (item.Parent == _parent && !Contains(item))
+            {
+                item.Parent = null;
+            }
         }
 
         /// <summary>
